When the host cannot show a dialog, for example because it offers no user interaction, the method code still gets back what looks like a user's answer. Whether that counts as consent depends on a bare number, so a method may run without confirmation, or carry on after a communication error nobody could react to.

An unshown question must count as declined, for Ok/Cancel and Yes/No alike, and the raw dialog result must then be Cancel. The one exception is the abort question after a communication error: if it cannot be shown, the method must end, as it already does without user interaction. Dialogs that do appear behave as before.

The trouble sits in MessageBox. It starts with enUserChoice set to the raw value 1, calls the host inside a try, and swallows any exception. If the host call succeeds, the variable holds the user's button. If it fails, the variable still holds 1, and the caller receives it through the same return value as a genuine answer. Nothing tells the caller that no dialog ever appeared.

There are two ways to fail. The SDK manager may not implement ISDKUserInteraction, in which case the cast with "as" yields null and the call on it throws. Or the host implements the interface but the call itself throws. Both land in the same empty catch, and both are a normal condition for a driver that runs inside somebody else's host, so the result has to mean something definite.

What it means today depends on which button carries the number 1. UserExclamation and UserMessage compare the result with Ok, and UserQuery compares it with Yes. Ok and Yes are presumably different numbers, so 1 can match at most one of them. Whichever it is, some question gets the wrong answer, and the code gives no hint that anybody chose that outcome.

Take UserMessage on a host without ISDKUserInteraction. The program uses it, for instance, to ask whether a min/max temperature reset should be executed. If 1 is the number behind Ok, which I think is probable, the present comparison is true and the reset goes ahead although no one was asked. With the new code the dialog attempt reports that nothing was shown, UserMessage returns false, and the reset is treated as declined.

Now take UserQueryScanAbort on the same host, with _bComSuccess false and _bUserInteraction true. If 1 is Ok, it is not Yes, so UserQuery returns false, progress is not stopped, the final state is not entered, and bAbortScan stays false. The method carries on after an error nobody could respond to, and probably repeats the failing step. With the new code the unshown question counts as abort, so progress stops and the method goes to enMsFinal.

These two examples show why one fixed substitute answer is not enough. For a question that asks permission to do something, the cautious reading of silence is no. For the question whether to abort after an error, the cautious reading is yes. The function already takes that view when _bUserInteraction is false: it skips the dialog and aborts. A host that turns out to be unable to show the dialog is the same situation discovered a little later, so it should end the same way.

The tempting small fix is to return enDefault on failure. It even works for three of the helpers: the two Ok/Cancel questions default to Cancel, and the abort question would come out as Yes. But UserQuery has Yes as its default button for every question it asks, so any other yes/no question would be approved by nobody. A default button is a convenience for a person looking at the dialog, not a policy for the case where there is no person.

Replacing the 1 with Cancel alone is also not sufficient. It would settle the permission questions, but UserQueryScanAbort would then reliably fail to abort, which is the worse half of the problem made permanent. The caller has to be able to tell "answered no" from "not shown", and a single button value cannot carry both.

So I separate the two facts. TryMessageBox returns whether the host showed the dialog and hands the chosen button out as a parameter. UserAccepts builds on it: it compares the button with the accepting one when there was an answer, and otherwise returns whatever its caller states for the unshown case. UserExclamation, UserMessage and the ordinary UserQuery state false. UserQueryScanAbort uses a second form of UserQuery that lets it state true.

MessageBox keeps its signature and its place, because the notice helpers probably go through it and other code in the class may call it directly. It now returns Cancel when the dialog could not be shown. Anyone comparing that result with Ok or Yes gets a refusal instead of an accident. Code that only displays a notice and ignores the result notices nothing, which is right, since there is no decision to protect there.

In TryMessageBox I test the cast for null explicitly instead of letting a null reference be thrown and caught. The missing interface is an expected case and deserves to be readable as one. The catch for System.Exception stays, since a failing host call should still not tear down the running method. The language reduction through CAttrVarLabel.LangText stays inside the try as well, so an exception there is handled the way it is at present, namely as a dialog that was not shown.

The out parameter needs some care. It is set to Cancel before the try, so it has a value on every path, and an exception in the host call leaves it untouched because the assignment never completes. UserAccepts looks at the button only when the dialog was shown, so the placeholder never reaches a comparison there. A person who really presses Cancel or No still produces a shown dialog with a non-accepting button, and in UserQueryScanAbort that keeps meaning "do not abort".

For dialogs that do appear, every argument must reach the host as before: the same texts, the same dialog types, the same button groups, Cancel as the default for the two Ok/Cancel questions and Yes for the yes/no question. One effect that an integrator could notice is that a host without dialog support, where Ok/Cancel methods may so far have started unasked, now sees them declined. That is the purpose of the change. The communication error path with _bUserInteraction false still aborts before any dialog is attempted.

A test should use a fake SDK manager in three shapes: one without ISDKUserInteraction, one whose MessageBox throws, and one that returns a chosen button. For the first two, UserExclamation, UserMessage and UserQuery must return false, MessageBox must return Cancel, and UserQueryScanAbort with _bComSuccess false must return true and reach the final state. For the third, Ok and Yes must be accepted, Cancel must be refused, and an answer other than Yes to the abort question must leave the method running. With _bComSuccess true, UserQueryScanAbort must return false without asking at all.

@@ -262,11 +262,12 @@
 			if (!_bComSuccess)
 			{
 				// Without user interaction no dialog is shown and any communication error aborts
-				// the method. The result is true only after progress is stopped and the final
-				// state is entered.
+				// the method. The same holds when the host cannot show the dialog: nobody can
+				// decide to go on, so the unshown question counts as Yes. The result is true only
+				// after progress is stopped and the final state is entered.
 				if (!_bUserInteraction || UserQuery(MergeLangs(
 					"A communication error occured. Do you want to abort the method? Error:|de|Es hat sich ein Kommunikationsfehler ereignet. Möchten Sie die Methode abbrechen? Fehler: |fr|Une erreur de communication est survenue. Voulez-vous interrompre cette méthode ? Erreur : |es|Ha ocurrido un error de comunicación. ¿Desea cancelar el método? Error: |it|Si è verificato un errore di comunicazione. Annullare il metodo? Errore: ",
-					ComErrorText())))
+					ComErrorText()), true))
 				{
 					_Progress.Stop();
 					RunNewState(enumMethodState.enMsFinal);
@@ -277,12 +278,24 @@
 		}
 		private bool UserExclamation(string sMsg)
 		{
-			// True only for Ok; Cancel is the default button.
-			return MessageBox(sMsg, enumSDKMessageBoxTypes.enumSDKMessageBoxExclamation, enumSDKMessageBoxButtonGroup.enumSDKMessageBoxButtonGroupOkCancel, enumSDKMessageBoxButton.enumSDKMessageBoxButtonCancel) == enumSDKMessageBoxButton.enumSDKMessageBoxButtonOk;
+			// True only when the user pressed Ok; Cancel is the default button and a dialog that
+			// could not be shown counts as declined.
+			return UserAccepts(sMsg,
+				enumSDKMessageBoxTypes.enumSDKMessageBoxExclamation,
+				enumSDKMessageBoxButtonGroup.enumSDKMessageBoxButtonGroupOkCancel,
+				enumSDKMessageBoxButton.enumSDKMessageBoxButtonCancel,
+				enumSDKMessageBoxButton.enumSDKMessageBoxButtonOk,
+				false);
 		}
 		private bool UserMessage(string sMsg)
 		{
-			return MessageBox(sMsg, enumSDKMessageBoxTypes.enumSDKMessageBoxMessage, enumSDKMessageBoxButtonGroup.enumSDKMessageBoxButtonGroupOkCancel, enumSDKMessageBoxButton.enumSDKMessageBoxButtonCancel) == enumSDKMessageBoxButton.enumSDKMessageBoxButtonOk;
+			// Same rules as UserExclamation, only the dialog type differs.
+			return UserAccepts(sMsg,
+				enumSDKMessageBoxTypes.enumSDKMessageBoxMessage,
+				enumSDKMessageBoxButtonGroup.enumSDKMessageBoxButtonGroupOkCancel,
+				enumSDKMessageBoxButton.enumSDKMessageBoxButtonCancel,
+				enumSDKMessageBoxButton.enumSDKMessageBoxButtonOk,
+				false);
 		}
 		private void UserConfirmComError(string sMsg)
 		{
@@ -297,9 +310,40 @@
 		}
 		private bool UserQuery(string sMsg)
 		{
-			// True only for Yes, which is also the default button.
-			return MessageBox(sMsg, enumSDKMessageBoxTypes.enumSDKMessageBoxWarning,
-				enumSDKMessageBoxButtonGroup.enumSDKMessageBoxButtonGroupYesNo, enumSDKMessageBoxButton.enumSDKMessageBoxButtonYes) == enumSDKMessageBoxButton.enumSDKMessageBoxButtonYes;
+			// A question that could not be shown counts as declined.
+			return UserQuery(sMsg, false);
+		}
+		/// <summary>
+		/// True for Yes, which is also the default button. bResultIfNotShown is returned when the
+		/// host cannot show the question.
+		/// </summary>
+		private bool UserQuery(string sMsg, bool bResultIfNotShown)
+		{
+			return UserAccepts(sMsg,
+				enumSDKMessageBoxTypes.enumSDKMessageBoxWarning,
+				enumSDKMessageBoxButtonGroup.enumSDKMessageBoxButtonGroupYesNo,
+				enumSDKMessageBoxButton.enumSDKMessageBoxButtonYes,
+				enumSDKMessageBoxButton.enumSDKMessageBoxButtonYes,
+				bResultIfNotShown);
+		}
+		/// <summary>
+		/// Asks the user and returns whether enAccept was pressed. Without an answer, because the
+		/// host cannot show the dialog, the result is bResultIfNotShown.
+		/// </summary>
+		private bool UserAccepts(
+					string sMsg,
+					enumSDKMessageBoxTypes enType,
+					enumSDKMessageBoxButtonGroup enButtons,
+					enumSDKMessageBoxButton enDefault,
+					enumSDKMessageBoxButton enAccept,
+					bool bResultIfNotShown)
+		{
+			enumSDKMessageBoxButton enUserChoice;
+			if (!TryMessageBox(sMsg, enType, enButtons, enDefault, out enUserChoice))
+			{
+				return bResultIfNotShown;
+			}
+			return enUserChoice == enAccept;
 		}
 		private SDKTYPELIBLib.enumSDKMessageBoxButton MessageBox(
 					string sMsgText,
@@ -307,18 +351,40 @@
 					enumSDKMessageBoxButtonGroup enButtons,
 					enumSDKMessageBoxButton enDefault)
 		{
-			// This raw value 1 is returned when the host call throws, which includes an SDK
-			// manager that does not implement ISDKUserInteraction; callers compare it against Ok
-			// or Yes like any other result.
-			enumSDKMessageBoxButton enUserChoice = (enumSDKMessageBoxButton)1;
+			// Cancel is returned when the host cannot show the dialog, so that the failure is
+			// never taken for Ok or Yes.
+			enumSDKMessageBoxButton enUserChoice;
+			TryMessageBox(sMsgText, enType, enButtons, enDefault, out enUserChoice);
+			return enUserChoice;
+		}
+		/// <summary>
+		/// Returns false when the dialog could not be shown, either because the SDK manager does
+		/// not implement ISDKUserInteraction or because the host call throws; enUserChoice is
+		/// Cancel then and does not stand for an answer of the user.
+		/// </summary>
+		private bool TryMessageBox(
+					string sMsgText,
+					enumSDKMessageBoxTypes enType,
+					enumSDKMessageBoxButtonGroup enButtons,
+					enumSDKMessageBoxButton enDefault,
+					out enumSDKMessageBoxButton enUserChoice)
+		{
+			enUserChoice = enumSDKMessageBoxButton.enumSDKMessageBoxButtonCancel;
 			try
 			{
-				enUserChoice = (_db.SDKManager as ISDKUserInteraction).MessageBox(_db.ModuleID,
+				ISDKUserInteraction userInteraction = _db.SDKManager as ISDKUserInteraction;
+				if (userInteraction == null)
+				{
+					return false;
+				}
+				enUserChoice = userInteraction.MessageBox(_db.ModuleID,
 					CAttrVarLabel.LangText(sMsgText, _sLangId), enType, enButtons, enDefault);
+				return true;
 			}
 			catch (System.Exception)
-			{ }
-			return enUserChoice;
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Each part is reduced to the current language on its own before joining, so both parts
